The voice message dialog works on a single message per opening. To review or retype the notes and TTS texts of several neighbouring messages, the user has to confirm, go back, and open the dialog again for each one. It should be possible to step to the previous and the next message without leaving the dialog, stopping at the first and the last. Texts typed on the way must survive stepping back and forth. OK should save all of them, and Cancel should discard all of them. A dialog that never steps must behave as it does today.

The dialog is bound to one message for its whole life. The constructor reads element `_Messaggio - 1` once, puts its description, note and TTS text into the three boxes, sets the title to the number, and decides from `TipoCodifica` whether the play button is enabled. OK then writes the note and the TTS text back to that same element and closes. Nothing in between lets the user move to another element, although the whole `messaggi` array is within reach of the form.

That is awkward for the work this dialog exists for. Notes and TTS texts are usually prepared for a run of messages, probably in one sitting, and each of them costs a full round of opening, typing and confirming. The caller passes `Convert.ToInt16(Indice + 1)` for the message whose button was pressed, so the dialog always starts on one number, and that should stay the way in. What is missing is movement once it is open.

Two small buttons do it, one for the previous message and one for the next. The part that needs thought is what happens to text typed before a step. The simplest answer is to write it to the RAM image as the user leaves each message, but that breaks the promise in the Cancel handler's comment, which says nothing is written before OK. A user who steps three times and then presses Esc would find three messages changed.

Dropping the typed text on each step is no better, because it loses work silently. A question at every step would be safe, but it would make stepping nearly as slow as reopening the dialog. So I keep the typed texts in the form until the user decides: OK writes them all, Cancel lets them go with the form.

For the holding place I use two string arrays of the same length as `messaggi`, one for notes and one for TTS texts, indexed from zero like the messages themselves. A null entry means nothing is held for that message. A dictionary keyed by number would also work, but it needs another import and gives nothing extra here, since the index is already at hand and the arrays hold only references.

The loading code has to move out of the constructor, because it now runs on every step. `MostraMessaggio` takes over those lines and prefers a held text to the one in the RAM image. The captions from the string table do not depend on the message, so they stay in the constructor. The arrays must exist before the first call, and the call comes last there.

Holding the text of every message merely passed through would be wrong in a quiet way. If a stored `Note` is null, the text box gives back an empty string, so walking past such a message and pressing OK would turn null into an empty string. I therefore hold texts on a step only if one of the two boxes reports `Modified`. I also clear that flag explicitly after loading, because I don't want to depend on the `Text` setter resetting it when the new text happens to equal the old one.

When the user comes back to a message with held texts, the boxes are filled from the arrays and the flags are cleared. Leaving it again without typing stores nothing new, but the earlier entries are still there, so nothing is lost. Text that is deliberately emptied is held as an empty string, not null, and so it is shown empty on return and saved empty on OK.

OK itself keeps its present rule for the message on show: its two texts are written whether or not they were touched. I do that by holding them unconditionally first and then writing every held entry. With no stepping, only the opened message has an entry, so the result is the same two assignments to the same element as now, including the case of a null note becoming empty. If the user has stepped, the rule applies to whichever message is on show at the end, and the opened one is written only if it was changed.

Take a dialog opened for `Indice` 2, so `Messaggio` is 3. Today the title is "3", typing the note "A" and pressing OK sets `messaggi[2].Note` to "A", and message 4 needs a second opening. With stepping, the user types "A", moves on, sees the title "4" and the content of `messaggi[3]`, types "B" and presses OK. The loop finds entries at indexes 2 and 3 and writes "A" and "B" there. If the user presses Cancel instead, both elements keep what they had, because the arrays were the only place the text went.

The ends are handled by enabling. The previous button is on only while `_Messaggio` is greater than 1, and the next one only while it is less than the array length. On message 1 of an array of 5, back is off and forward is on; on message 5 it is the reverse; with a single element both are off. The click handlers need no range test of their own, since a disabled button raises no click. A number outside the array still fails while the constructor runs, as it does now.

The play button has to follow the message as well. Its enabled state moves into the shared loading method, so a message whose `TipoCodifica` is 0 switches it off on arrival. The click handler for playback still has to be checked to make sure that it takes the number from `_Messaggio` at the moment of the click; it probably does, as the other handlers use the field. It also remains to be checked that a caller refreshes what it displays for neighbouring messages after OK, since until now only the opened one could change. The category the caller passes goes on describing the opened message.

For the layout, the play button and OK share a row at height 145, and OK starts at 200. Two buttons 45 wide at 103 and 150 end at 195, so they fit in front of OK and the form keeps its size. I caption them with double arrows, which sit well beside the single arrow of the play button and need no numbers from the string table that I would have to make up. In the `AddRange` list they go right after the play button, so the tab order follows the screen, and Enter and Esc stay with OK and Cancel.

A test should pin down the holding rule above all: type in one message, step away and back, and find the text still there; then check that OK writes each changed message and that Cancel writes none. It should also pass over a message with a null note without typing, finish on another one, and confirm that the null is still null after OK. Lastly it should check the two buttons at number 1 and at the array length, and confirm that opening, typing and confirming without a step changes exactly one element.

@@ -1,6 +1,8 @@
 /*
- * Edits one voice message held in the RAM image's MessaggiVocali. The constructor loads the
- * description, note and TTS text of message number _Messaggio into the boxes. OK writes back only
+ * Edits the voice messages held in the RAM image's MessaggiVocali, one at a time. The description,
+ * note and TTS text of message number _Messaggio are loaded into the boxes; the << and >> buttons
+ * step to the neighbouring messages, and texts typed on the way are held until OK, which writes
+ * them all back. Cancel drops them. Of each message OK writes back only
  * the note and the TTS text, since the description box is read-only. The play button hands the
  * whole flash buffer to play_message from Messaggi.DLL, with the zero-based message index and the
  * message path. Label and button captions come from the global string table by numeric id.
@@ -35,8 +37,14 @@
         private Label lblTTS;
         private TextBox txtTTS;
         private Button btAscolta;
+        private Button btPrecedente;
+        private Button btSuccessivo;
         private Button btOk;
         private Button btAnnulla;
+        // Texts typed in this dialog and not yet saved, by zero-based message index. An entry is
+        // null where nothing is held for that message.
+        private string[] _NoteSospese;
+        private string[] _TTSSospesi;
 
         /// <summary>
         /// Native playback entry point: the buffer, its length and the zero-based message number
@@ -58,20 +66,64 @@
             _Cliente = Cliente;
             _myForm = myForm;
 
-            // Messages are numbered from 1 while the array starts at 0, so message 1 reads
-            // messaggi[0]; _Messaggio must be at least 1 and no larger than the array's length.
-            general.t_messaggi m = _ram.MessaggiVocali.messaggi[_Messaggio - 1];
-            this.Text = Convert.ToString(_Messaggio);
-            txtDescrizione.Text = m.Descrizione;
-            txtNote.Text = m.Note;
-            txtTTS.Text = m.TTS;
+            _NoteSospese = new string[_ram.MessaggiVocali.messaggi.Length];
+            _TTSSospesi = new string[_ram.MessaggiVocali.messaggi.Length];
             lblDescrizione.Text = myLib.StringheFunct.CercaStringa(9086, _DatiGlobali.StringheGlobali, 0);
             lblNote.Text = myLib.StringheFunct.CercaStringa(9090, _DatiGlobali.StringheGlobali, 0);
             lblTTS.Text = myLib.StringheFunct.CercaStringa(9091, _DatiGlobali.StringheGlobali, 0);
             btOk.Text = myLib.StringheFunct.CercaStringa(9304, _DatiGlobali.StringheGlobali, 0, true);
             btAnnulla.Text = myLib.StringheFunct.CercaStringa(9444, _DatiGlobali.StringheGlobali, 0, true);
+            MostraMessaggio();
+        }
+
+        /// <summary>
+        /// Shows message number _Messaggio, preferring the texts held for it to the saved ones,
+        /// and enables the buttons that apply to it.
+        /// </summary>
+        private void MostraMessaggio()
+        {
+            // Messages are numbered from 1 while the array starts at 0, so message 1 reads
+            // messaggi[0]; _Messaggio must be at least 1 and no larger than the array's length.
+            int i = _Messaggio - 1;
+            general.t_messaggi m = _ram.MessaggiVocali.messaggi[i];
+            this.Text = Convert.ToString(_Messaggio);
+            txtDescrizione.Text = m.Descrizione;
+            txtNote.Text = _NoteSospese[i] ?? m.Note;
+            txtTTS.Text = _TTSSospesi[i] ?? m.TTS;
+            txtNote.Modified = false;
+            txtTTS.Modified = false;
             // Only a message that holds audio can be played.
             btAscolta.Enabled = m.TipoCodifica != 0;
+            btPrecedente.Enabled = _Messaggio > 1;
+            btSuccessivo.Enabled = _Messaggio < _NoteSospese.Length;
+        }
+
+        /// <summary>
+        /// Holds the texts on show for message number _Messaggio, without touching the RAM image.
+        /// </summary>
+        private void TieniTesti()
+        {
+            _NoteSospese[_Messaggio - 1] = txtNote.Text;
+            _TTSSospesi[_Messaggio - 1] = txtTTS.Text;
+        }
+
+        private void CambiaMessaggio(int Passo)
+        {
+            // A message that is only passed through is not held, so OK leaves it alone.
+            if (txtNote.Modified || txtTTS.Modified)
+                TieniTesti();
+            _Messaggio = Convert.ToInt16(_Messaggio + Passo);
+            MostraMessaggio();
+        }
+
+        private void btPrecedente_Click(object sender, EventArgs e)
+        {
+            CambiaMessaggio(-1);
+        }
+
+        private void btSuccessivo_Click(object sender, EventArgs e)
+        {
+            CambiaMessaggio(1);
         }
 
         private void btAscolta_Click(object sender, EventArgs e)
@@ -87,17 +139,24 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // The element is written in place by its index, so the change is visible to everything
-            // that shares the same MessaggiVocali array.
-            _ram.MessaggiVocali.messaggi[_Messaggio - 1].Note = txtNote.Text;
-            _ram.MessaggiVocali.messaggi[_Messaggio - 1].TTS = txtTTS.Text;
+            // The message on show is always written, the others only if texts are held for them.
+            TieniTesti();
+            for (int i = 0; i < _NoteSospese.Length; i++)
+            {
+                if (_NoteSospese[i] == null)
+                    continue;
+                // The element is written in place by its index, so the change is visible to
+                // everything that shares the same MessaggiVocali array.
+                _ram.MessaggiVocali.messaggi[i].Note = _NoteSospese[i];
+                _ram.MessaggiVocali.messaggi[i].TTS = _TTSSospesi[i];
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         private void btAnnulla_Click(object sender, EventArgs e)
         {
             // Nothing has been written to the RAM image before OK, so closing with Cancel leaves
-            // the message as it was loaded.
+            // every message as it was and drops the held texts.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -114,6 +173,8 @@
             this.lblTTS = new Label();
             this.txtTTS = new TextBox();
             this.btAscolta = new Button();
+            this.btPrecedente = new Button();
+            this.btSuccessivo = new Button();
             this.btOk = new Button();
             this.btAnnulla = new Button();
             this.SuspendLayout();
@@ -140,6 +201,16 @@
             this.btAscolta.Text = ">";
             this.btAscolta.Name = "btAscolta";
             this.btAscolta.Click += new EventHandler(this.btAscolta_Click);
+            this.btPrecedente.Location = new System.Drawing.Point(103, 145);
+            this.btPrecedente.Size = new System.Drawing.Size(45, 25);
+            this.btPrecedente.Text = "<<";
+            this.btPrecedente.Name = "btPrecedente";
+            this.btPrecedente.Click += new EventHandler(this.btPrecedente_Click);
+            this.btSuccessivo.Location = new System.Drawing.Point(150, 145);
+            this.btSuccessivo.Size = new System.Drawing.Size(45, 25);
+            this.btSuccessivo.Text = ">>";
+            this.btSuccessivo.Name = "btSuccessivo";
+            this.btSuccessivo.Click += new EventHandler(this.btSuccessivo_Click);
             this.btOk.Location = new System.Drawing.Point(200, 145);
             this.btOk.Size = new System.Drawing.Size(85, 25);
             this.btOk.Name = "btOk";
@@ -151,7 +222,7 @@
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btAnnulla;
             this.ClientSize = new System.Drawing.Size(395, 182);
-            this.Controls.AddRange(new Control[] { this.lblDescrizione, this.txtDescrizione, this.lblNote, this.txtNote, this.lblTTS, this.txtTTS, this.btAscolta, this.btOk, this.btAnnulla });
+            this.Controls.AddRange(new Control[] { this.lblDescrizione, this.txtDescrizione, this.lblNote, this.txtNote, this.lblTTS, this.txtTTS, this.btAscolta, this.btPrecedente, this.btSuccessivo, this.btOk, this.btAnnulla });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
